With lookup generation on startup switched off, the IK component has no way to get a lookup table later in the scene, so turning enableIK on afterwards does nothing. The only choice today is to pay for the whole sweep at startup or to go without IK.

Scripts should be able to call a public GenerateLookup(left, right) at a moment they choose, and learn from its bool result whether every requested hand now has a table. A hand that already has a table must not be swept again. Startup behaviour stays as it is, and the inspector tooltip should mention the call.

The component treats table generation as something that happens in Start or not at all. The header says that Start sweeps the slider combinations if enabled and then builds the KD trees, and the tooltip on enableLookupGenerationOnStartup warns that this can take up to 15-20 seconds per table. A scene that wants to open quickly therefore turns the flag off. From then on isLookupGeneratedLeft stays at its initial false, and because it is private, no other script can do anything about it.

The need is to separate when a table is built from whether it can be built. A loading screen, a calibration step or a menu button is a better place for a long blocking sweep than the first frame. The work itself is already packaged: GenerateLookupTable takes a HandLookup, a source hand and a wrist and reports success as a bool, and the KD trees follow from one call on the HandLookup. Only a public entry point is missing, one that sets the same state as the startup path.

I give that entry point two bools, left and right, because SetConstrainedInitialPosition is already called that way, as in FingertipTargets, where each side is requested separately. One side at a time also lets a caller split the cost over two moments. Watching enableLookupGenerationOnStartup in Update and starting a sweep when it flips would need no new method, but it would turn a startup setting into a trigger and freeze a frame nobody picked. A coroutine that spreads the sweep over frames is tempting too, but the hand would be visibly driven through its sample poses and other code could read it halfway through. That is a larger change than this gap calls for.

The main edge case is calling it twice. Generation adds rows to the HandLookup it is given, so a second sweep would probably leave every row duplicated. I therefore skip a hand whose isLookupGenerated flag is already true and count it as satisfied in the result. A call made before Start has found the hands, or with a wrist left unassigned, skips that side and returns false instead of throwing. The result covers only the sides asked for, so a missing right hand does not spoil a request for the left one.

Retrying after a failure has to work as well. The check for unset fingertip transforms makes GenerateLookupTable return false, and its comment explains that no rows can be recorded in that case. The generated flag then stays false, so a caller can assign the missing transform and ask again. That makes the comment's claim that Update never poses such a hand too strong, so I reword it to say that the hand waits for a later successful call.

Take a scene with the startup flag off, enableIK on, both source hands found and all transforms assigned. Today both generated flags remain false for the whole session and no hand is posed. With the new method, GenerateLookup(true, true) builds both tables, sets initSuccessLeft and initSuccessRight to true and returns true, and the next Update can pose the hands. If rightWrist is null instead, the same call builds the left table only and returns false, while GenerateLookup(true, false) returns true.

Existing users keep what they have. RetargetingScene turns startup generation on with 5 divisions and then waits for both initialPositionSet flags, and none of that passes through the new method. FingertipTargets checks initSuccessLeft and initSuccessRight, so a table built late reaches it through flags it already knows. It probably checks them every frame, but that still has to be confirmed before a scene relies on late generation together with those targets.

A test should pin down four things: with the startup flag off, both initSuccess flags are false until the call and true after it; a second call returns true without adding rows; a request for a side without a wrist returns false and leaves the other side usable; and a call that fails on an unset fingertip succeeds once that transform is assigned. I also extend the tooltip, since that is where someone switching the flag off will look for the alternative.

@@ -3,7 +3,8 @@
  * finds the left and right RetargetHand components on the source object, and optionally on a
  * target object. If enabled, it sweeps slider combinations within the SliderRanges limits, runs
  * DoRetarget for each one and records every fingertip's position relative to the wrist together
- * with the sliders that produced it; then it builds the KD trees. While enableIK is set, Update
+ * with the sliders that produced it; then it builds the KD trees. GenerateLookup does the same
+ * on request for a hand that has no table yet. While enableIK is set, Update
  * matches each finger's fingertipTarget to its nearest recorded row and writes that row's sliders
  * to the source hand, and optionally to the target hand. FingertipTargets reads the initSuccess
  * and initialPositionSet flags to time its own setup.
@@ -30,7 +31,7 @@
         [Header("Lookup Parameters")]
         public int sliderLookupDivisions = 20;
         [Header("Enable Lookup IK")]
-        [Tooltip("Enable lookup generation on startup if you will be solving for joint angles based on finger tip locations. This can take up to 15-20 seconds per table on scene startup.")]
+        [Tooltip("Enable lookup generation on startup if you will be solving for joint angles based on finger tip locations. This can take up to 15-20 seconds per table on scene startup. When disabled, call GenerateLookup from a script to build the tables later.")]
         public bool enableLookupGenerationOnStartup = false;
         // ========== INTERNAL STATE ==========
         private bool isLookupGeneratedLeft = false;
@@ -243,6 +244,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lookup table and KD trees of the chosen source hands on request, for scenes
+        /// that keep enableLookupGenerationOnStartup off. Call it after Start has run; it blocks
+        /// until the sweep is finished and leaves each swept hand in its default pose. Returns
+        /// true if every chosen hand has a table afterwards.
+        /// </summary>
+        public bool GenerateLookup(bool left, bool right)
+        {
+            // A hand that already has a table is skipped, since another sweep would append the
+            // same rows again. A hand that was not found, or has no wrist, cannot be sampled.
+            if (left && !isLookupGeneratedLeft && retargetHandSourceLeft != null && leftWrist != null)
+            {
+                initSuccessLeft = GenerateLookupTable(handLookupLeft, retargetHandSourceLeft, leftWrist);
+                isLookupGeneratedLeft = initSuccessLeft;
+
+                if (initSuccessLeft)
+                {
+                    handLookupLeft.GenerateKDTrees();
+                }
+            }
+
+            if (right && !isLookupGeneratedRight && retargetHandSourceRight != null && rightWrist != null)
+            {
+                initSuccessRight = GenerateLookupTable(handLookupRight, retargetHandSourceRight, rightWrist);
+                isLookupGeneratedRight = initSuccessRight;
+
+                if (initSuccessRight)
+                {
+                    handLookupRight.GenerateKDTrees();
+                }
+            }
+
+            // Only the hands that were asked for count towards the result.
+            return (!left || isLookupGeneratedLeft) && (!right || isLookupGeneratedRight);
+        }
+
         void Update()
         {
             // Nothing is posed until enableIK is turned on, even if the tables are ready.
@@ -503,7 +540,8 @@
             SetInitialSliders(hand);
 
             // Without every fingertip transform no rows can be recorded. Returning false leaves
-            // initSuccess false, so no trees are built and Update never poses this hand.
+            // initSuccess false, so no trees are built and Update does not pose this hand until a
+            // later GenerateLookup call succeeds.
             if (_handLookup.index.fingertip == null
                || _handLookup.middle.fingertip == null
                || _handLookup.ring.fingertip == null
